Once a user has saved a column layout for a worklist, there is no way back to the shared layout within the session. Removing the stored preference does not touch the process-wide cache, so the list keeps its old columns until preferences are loaded again. Callers should be able to reset one list, scheduled or not, and get back the layout that now applies: the one from a broader level, or null when there is none. They should also be able to ask whether the user has a stored layout to reset. Other lists, loading and plain removal must behave as today.

The need comes from two pieces of state that drift apart. `RemoveFromPreferences` hands its list refs to `RemoveColumnsPreferences`, which only calls `UserPreferences.Remove` for each key. `GetColumns(long, bool)` answers from `cachedColumns` and returns the first entry whose `ListUid` and `IsScheduled` match. Nothing in the removal path touches that cache, so a removed layout stays in force until `Load` runs again.

Take non-scheduled list 42 in cluster C1, where the user's level stores columns A and C, and a broader group level stores A and B for the same Uid. Suppose `Load` has cached the user's layout. Today `RemoveFromPreferences` with 42 and false removes `ListRef_42` and `ListRef_42_ClusterId_C1` from the store, yet `GetColumns(42, false)` still returns A and C. With a reset, the same keys go, the cached entry goes too, and the call returns A and B. If no broader level has a layout for that Uid, it returns null.

Dropping the cached entry alone is not enough. `Load` passes every level through `AddToCache`, which merges competing layouts for a list, so the cache probably holds only the winner. Once the user's entry is gone, the group layout is not there to fall back on. The list would get null and show its default columns, and then switch to the group layout at the next logon. The broader layout therefore has to be read from the store again.

The obvious shortcut is to call `Load` after the removal, but I don't want that. `Load` starts by emptying the whole cache, so resetting one list would discard the cached layouts of every other list, and anything cached from a source other than this preference group would be lost. `Load` also returns early when the group is null, before it clears anything, so in that case the stale entry would survive the reset.

Instead I take the reading loop out of `Load` into a private method, `MergeLayouts`, which takes the group, the user's level and a condition on the parsed column. `Load` keeps its null check, empties the cache, recreates it and then merges with a condition that is always true. `ResetColumns` uses the same loop with a condition that accepts only the list being reset. Key parsing and the choice between the two value formats then exist once, and both paths apply the same rules.

The error handling moves along with the loop. The try block and its silent catch now sit in `MergeLayouts`, so a bad date or a non-numeric list ref still ends the pass quietly and keeps what was merged before it. `CleanUp` and the creation of the list move out of the try block, but neither has a realistic way to fail. The early return on an unexpected key now leaves `MergeLayouts` rather than `Load`, and `Load` has nothing left to do after that call, so its result is the same.

I apply the condition after parsing rather than on the list ref in the key. `GetColumns` matches on the Uid, and the Uid is only known once `HandleOldFormat` or `HandleNewFormat` has built the column. Filtering by list ref could skip a broader layout that was saved under a different ref for the same Uid. The cost is that a malformed node belonging to another list can end the pass early. It ends `Load` at the same place, though, so the reset list shows what the next logon would show.

The order inside `ResetColumns` is deliberate. It asks `WorklistCache` for the Uid before it removes anything, so an exception from that lookup leaves the store and the cache as they were. Then it removes the stored keys, evicts the matching entries and merges again. The merge has to come after the removal, because otherwise the user's own layout would be read straight back in.

`ResetColumns` returns the result of `GetColumns`, so a caller can redraw the grid without a second lookup. Null keeps its existing meaning, that no layout is cached. As with `GetColumns`, the returned list is the cached instance itself, so a caller that wants to modify it should copy it first.

A reset command also needs to know whether there is anything to reset. `HasUserColumns` asks the store rather than the cache, because a cached layout may have come from a broader level, and then a reset would change nothing. It looks at the user's level node and checks for either of the two keys that removal deletes. For list 42 with only a group layout it returns false, and with `ListRef_42_ClusterId_C1` under the user's level it returns true.

The query and the removal must agree on those keys. I move their construction into `GetPreferenceKeys`, which returns the key without a cluster id first and the key for `Cluster.CurrentId` second. `RemoveColumnsPreferences` removes them in that order, as it does now, with the same invariant formatting. Entries for other clusters are still left alone.

I leave `RemoveFromPreferences` itself as it is and state in its comment that it doesn't touch the cache. It takes a whole collection of refs and may serve cleanup work that doesn't expect layouts on screen to change. The simple finder reads its columns through `GetColumns(-1969L, false)`, and that list can be reset like any other, since nothing in the new path treats that ref differently.

Two assumptions about `UserPreferences` still have to be checked. `Remove` should delete only at the user's own level, and `GetGroup` should reflect the removal immediately. Both are probable, since per-user column saving would make little sense otherwise. I also pass `UserPreferences.LevelId` where `Load` receives `userDn`. The application also calls `Load` with an impersonated user id, so it is worth confirming that `LevelId` follows the impersonation.

Tests should pin down a user layout over a group layout, where a reset returns the group's columns and a later `GetColumns` returns the same. They should also cover a user layout on its own, where a reset returns null, and a second list whose cached columns survive. A scheduled and a non-scheduled list with the same ref need a case as well, since resetting one must not affect the other. `HasUserColumns` should be true before a reset and false after it. An existing test already expects `GetColumns(4711L, false)` to return two column names, and it must keep passing without modification.

@@ -4,8 +4,10 @@
  * for the current cluster, parses old tilde-separated or newer XML values, and merges them through
  * AddToCache. GetColumns(long, bool) then answers from the cache, matching on the list Uid from
  * WorklistCache. SaveColumns serializes column objects into a WorklistColumns element, stores it
- * under a key and refreshes the cache. CleanUp empties the cache, and the public readers and
- * writers recreate it when it is null.
+ * under a key and refreshes the cache. ResetColumns removes the user's own layout for one list
+ * from both places and merges what the broader levels hold for it back into the cache;
+ * HasUserColumns tells whether there is such a layout. CleanUp empties the cache, and the public
+ * readers and writers recreate it when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,23 @@
             var group = UserPreferences.GetGroup("zenlaDex-PreferencesImpaxWorklistColumns");
             if (group == null)
                 return;
+            // Starts from an empty cache, so afterwards only this group's entries are present.
+            CleanUp();
+            cachedColumns = new List<UserListColumn>();
+            MergeLayouts(group, userDn, column => true);
+        }
+        /// <summary>
+        /// Reads every level node of the worklist-columns group and merges the layouts of the
+        /// current cluster into the cache, which must exist. Only layouts accepted by isWanted are
+        /// merged. The condition sees the parsed column, because its ListUid is not part of the key.
+        /// </summary>
+        private static void MergeLayouts(XmlNode group, string userDn, Func<UserListColumn, bool> isWanted)
+        {
             // The catch-all means a missing levelID attribute, a non-numeric list ref or an
-            // unparsable date ends loading silently. Whatever was cached before the failure is
+            // unparsable date ends reading silently. Whatever was cached before the failure is
             // kept.
             try
             {
-                // Starts from an empty cache, so afterwards only this group's entries are present.
-                CleanUp();
-                cachedColumns = new List<UserListColumn>();
                 foreach (XmlNode childNode in group.ChildNodes)
                 {
                     string levelId = childNode.Attributes["levelID"].Value;
@@ -88,8 +99,8 @@
                         if (!Cluster.IsCurrentCluster(clusterIdWithoutPrefix))
                             continue;
                         // Any other part count, or an unknown first part below, ends the whole
-                        // load with return rather than skipping this node, so later nodes are not
-                        // read.
+                        // pass with return rather than skipping this node, so later nodes are not
+                        // read, neither for Load nor for ResetColumns.
                         if (!(worklistKey.Length == 2 || worklistKey.Length == 4))
                             return;
                         long listRef;
@@ -112,7 +123,7 @@
                             : HandleNewFormat(node, levelId, listRef, isScheduled);
                         // Merged with overwrite false, so LastUpdated decides which layout wins
                         // for the same level.
-                        if (column != null)
+                        if (column != null && isWanted(column))
                             AddToCache(column, userDn, false);
                     }
                 }
@@ -246,6 +257,36 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Drops the user's own column layout for one list, in the preferences and in the cache,
+        /// and returns the layout that applies from then on. That is the layout of a broader level
+        /// if the preferences hold one. Otherwise the result is null, as in GetColumns.
+        /// </summary>
+        /// <param name="listRef">The list to reset</param>
+        /// <param name="isScheduled">True if this list is a scheduled list</param>
+        public static List<string> ResetColumns(long listRef, bool isScheduled)
+        {
+            if (cachedColumns == null)
+                cachedColumns = new List<UserListColumn>();
+
+            // Looked up before anything is removed, so a failing lookup leaves the store and the
+            // cache as they are.
+            string uid = WorklistCache.Get(listRef, isScheduled);
+            Func<UserListColumn, bool> belongsToList =
+                column => column.ListUid == uid && column.IsScheduled == isScheduled;
+
+            RemoveFromPreferences(new[] { listRef }, isScheduled);
+            cachedColumns.RemoveAll(column => belongsToList(column));
+
+            // AddToCache drops the layouts that lose against a more specific level, so the
+            // broader ones have to be read from the store again. Entries of other lists are not
+            // touched.
+            var group = UserPreferences.GetGroup("zenlaDex-PreferencesImpaxWorklistColumns");
+            if (group != null)
+                MergeLayouts(group, UserPreferences.LevelId, belongsToList);
+
+            return GetColumns(listRef, isScheduled);
         }
         /// <summary>
         /// This converts a old backup that didn't have ClusterIds to the new one 
@@ -306,6 +347,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when the user's own level stores a layout for this list, so that ResetColumns has
+        /// something to remove. This asks the store and not the cache, because a cached layout may
+        /// come from a broader level.
+        /// </summary>
+        /// <param name="listRef">The list to look for</param>
+        /// <param name="isScheduled">True if this list is a scheduled list</param>
+        public static bool HasUserColumns(long listRef, bool isScheduled)
+        {
+            var columnsForThisUser = GetColumnsPreferences(UserPreferences.LevelId);
+            if (columnsForThisUser == null)
+                return false;
+
+            string[] keys = GetPreferenceKeys(listRef, isScheduled ? ScheduledListRefPrefix : ListRefPrefix);
+            return columnsForThisUser.Elements().Any(layout => keys.Contains(layout.Name.ToString()));
+        }
         public static void FillListRefsFromColumnsPreferences(string userDn, List<long> nonScheduledListRefsInPreferences, List<long> scheduledListRefsInPreferences)
         {
             var columnsForThisUser = GetColumnsPreferences(userDn);
@@ -354,26 +411,36 @@
             return listRef != -1969L && listRef != -1979L;
         }
         
+        /// <summary>
+        /// Removes the stored layouts only. The cache is not touched, so GetColumns keeps
+        /// answering with a removed layout until the next Load. ResetColumns does both.
+        /// </summary>
         public static void RemoveFromPreferences(IEnumerable<long> listRefs, bool isScheduled)
         {
             RemoveColumnsPreferences(listRefs, isScheduled ? ScheduledListRefPrefix : ListRefPrefix);
         }
 
         /// <summary>
-        /// For each ref, removes both the key without a cluster id and the key for the current
-        /// cluster. For example, non-scheduled 42 removes 'ListRef_42' and 'ListRef_42_ClusterId_'
-        /// plus Cluster.CurrentId. Entries for other clusters stay. Invariant formatting keeps the
-        /// key independent of the user's culture.
+        /// For each ref, removes both keys given by GetPreferenceKeys. Entries for other clusters
+        /// stay.
         /// </summary>
         private static void RemoveColumnsPreferences(IEnumerable<long> listRefsForRemoval, string listRefPrefix)
         {
             foreach (var listRef in listRefsForRemoval)
             {
-                string key = listRefPrefix + listRef.ToString(CultureInfo.InvariantCulture);
-                UserPreferences.Remove("zenlaDex-PreferencesImpaxWorklistColumns", key);
-
-                UserPreferences.Remove("zenlaDex-PreferencesImpaxWorklistColumns", AppendClusterIdToListRefKey(key, Cluster.CurrentId));
-            }
+                foreach (string key in GetPreferenceKeys(listRef, listRefPrefix))
+                    UserPreferences.Remove("zenlaDex-PreferencesImpaxWorklistColumns", key);
+            }
+        }
+        /// <summary>
+        /// Gives the key without a cluster id, then the key for the current cluster. For example,
+        /// non-scheduled 42 gives 'ListRef_42' and 'ListRef_42_ClusterId_' plus Cluster.CurrentId.
+        /// Invariant formatting keeps the keys independent of the user's culture.
+        /// </summary>
+        private static string[] GetPreferenceKeys(long listRef, string listRefPrefix)
+        {
+            string key = listRefPrefix + listRef.ToString(CultureInfo.InvariantCulture);
+            return new[] { key, AppendClusterIdToListRefKey(key, Cluster.CurrentId) };
         }
         #endregion
 
